GetListeners mishandles empty lines. An empty line in the middle of a text, as in "a\n\nb", is reported as a word wrap instead of a hard line end, unless another newline happens to follow it. Trailing newlines are also miscounted: "a\n" and "a\n\n" both come back as two lines, and "\n" alone as one. Every line closed by a newline should be marked as a hard end, and every newline should open another line, so text ending in newlines gets its full line count and height. Texts without empty lines should come back unchanged.

GetListeners has to tell two kinds of line end apart. A line that ran out of width is a soft wrap and keeps Labeled true. A line that stops at a '\n' or at the end of the text is a hard end, so Labeled is cleared. Whoever draws the lines probably relies on that flag to decide whether a line may be stretched, so a wrong value matters even though the characters in the line are right.

The trouble starts with how an empty line is represented. When individualWordLen sits on a '\n', numChars is 0, yet thisParagraphLen is forced up to 1 so that the loop moves on. That one character is the newline itself. The stored slice is still empty, because lenNoChars is capped at numChars, but every later test uses the uncapped length and so looks at the character after the newline rather than at the newline.

Take "a\n\nb". The first pass stores "a", finds '\n' at index 1, clears Labeled, and moves to index 2. There numChars is 0 and the length is 1, so the check reads index 3, which is 'b'. That is not a newline, and 2 + 1 does not reach the text length of 4, so the empty line keeps Labeled true. It is reported as a word wrap although a newline plainly ends it. It would only come out right if another newline, or the end of the text, happened to follow.

The second fault is in the count. A nonempty line steps over its '\n' only when that newline is not the last character; otherwise the newline is left behind and becomes an empty line on the next pass. For "a\n" that yields "a" and an empty line, which is what I expect. For "a\n\n" the first newline is stepped over, the second is taken as the empty line, and the loop ends: again two lines. A text of just "\n" gives one. So the last newline sometimes opens a line and sometimes only closes one, and the total height falls a line short in the latter cases.

Both faults share a cause: the '\n' is consumed in two different ways, either by an extra increment or by pretending it is part of an empty line's length. Patching the flag alone, by also testing whether the current character is a newline, would fix "a\n\nb" but leave the count wrong. Adding a line after the loop for trailing newlines would fix the count, but it would need its own copy of the measuring and baseline code, and a condition to avoid doubling the case that already works.

I prefer to make the rule uniform. A line's length covers only its own characters, so an empty line has length 0. After the minimum with numChars, a line is a hard end exactly when its length equals numChars. For a nonempty line this is the same condition as today: the character just past the slice is the '\n', or the slice reaches the end of the text. Spaces in front of a newline are already pulled into the slice up to numChars, so they do not disturb it.

Moving on then has two outcomes at a hard end. If lineEnd is not negative, the newline is stepped over, always once. If no newline follows, this was the last line. The position can no longer serve as the loop condition, since after a final '\n' it equals paragraph.Length while one empty line is still due. I use a flag, moreLines, that is cleared only when a line ends without a newline after it. IndexOf accepts a start index equal to the length and returns -1, so that last pass computes numChars as 0 and finishes.

Termination needs a check because empty lines no longer advance by a forced character. An empty line either has a newline to step over or is the last one. A nonempty line that wraps still has to take at least one character, and the fitting branch guarantees that today. The unwrapped branch starts at 1 as well. Empty lines bypass both branches, since there is nothing to fit and no character pair to keep together.

The final empty line needs care with the slice. Its position is one past the last character, and I do not want to depend on how Quoted2 and VerifyArgument treat such a start. I take the zero-length slice at the final '\n' instead, using the smaller of the position and paragraph.Length - 1. For "a\n" that is Quoted2(1, 0), exactly the call made now. The early return for empty text means paragraph.Length - 1 is never negative.

Running the examples through the new rule, "a\n\nb" goes from index 0 to 2, stores an empty line there with Labeled false, steps to 3, stores "b" and stops: three lines, all hard ends. "a\n\n" goes from 0 to 2 to 3 and stores "a" and two empty lines. "\n" gives two empty lines. "a\n" still gives two lines, and "a\nb" still gives "a" and "b".

A caller notices two things: empty lines in the middle of a text now carry Labeled false, and text ending in a newline that directly follows another, or consisting of newlines alone, gains one line, along with its baseline and its height. The drawing code takes its text size from this method, so such text probably lays out one line taller, which is the intent. The signature stays as it is, and empty text still returns no lines.

A test should pin the number of ranges and each Labeled value for "a\n\nb", "\na", "a\n", "a\n\n" and "\n", both with BuildCompleted set and without it. It should also check that OnNodeStartBuild has as many entries as ObjectsMeta, and that a long text without newlines still reports true for each wrapped line and false for the last.

@@ -1,6 +1,7 @@
 /*
  * Breaks a rich-text paragraph into lines that fit a given width, and measures those lines.
- * GetListeners walks the paragraph and cuts it at each '\n'. Unless wrapping is off, it asks
+ * GetListeners walks the paragraph and cuts it at each '\n'. Every '\n' opens another line, so text
+ * that ends in one gets an empty last line. Unless wrapping is off, it asks
  * FindTable for the longest slice whose measured width fits, then backs up to a space so words
  * stay whole. FindTable and GetListeners both measure through OpenService, which sums run widths
  * and tracks each run's vertical offset through OnCancel. Results come back in the two lists
@@ -64,7 +65,9 @@
         /// <summary>
         /// Clears ObjectsMeta and OnNodeStartBuild, then refills them with one range and one
         /// baseline per output line. InternalKeyFactory ends up as the widest line's width by the
-        /// sum of all line heights.
+        /// sum of all line heights. A line that stops at a '\n' or at the end of the text has
+        /// Labeled cleared, also when it is empty; only word wraps keep it set. Text holding n
+        /// newlines always gives at least n + 1 lines.
         /// </summary>
         internal static void GetListeners(ScaleFactor NullSafeNode, EofReached CopyrightFile, double StacktraceString, CV_PMFR32_NVMA LastTransition, TUIFont PickerResult, double ItemColumnTop, SubDestination ObjectsMeta, out TUISize InternalKeyFactory, bool BuildCompleted, UninstallHost OnNodeStartBuild, TAdaptativeFormats AfterBeginRange)
         {
@@ -73,13 +76,16 @@
 
                 int individualWordLen = 0;
                 int thisParagraphLen = 0;
+                // Cleared by the line that has no '\n' after it. The position alone can't tell,
+                // because a final '\n' leaves it at the end of the text with an empty line to add.
+                bool moreLines = true;
                 string paragraph = LastTransition.Attempt2.Value;
 
                 InternalKeyFactory = new TUISize(0, 0);
                 // A width of zero or less, or empty text, yields no lines and a zero size.
                 if (ItemColumnTop <= 0 || paragraph.Length <= 0) return; //nothing to do.
 
-                while (individualWordLen < paragraph.Length)
+                while (moreLines)
                 {
                     int lineEnd = paragraph.IndexOf('\n', individualWordLen);
                     int numChars = paragraph.Length - individualWordLen;
@@ -88,7 +94,13 @@
 
                     // With BuildCompleted set, lines are not fitted to ItemColumnTop; the length
                     // starts at 1 and is only passed through TestMapUInt32.
-                    if (BuildCompleted)
+                    // An empty line has nothing to fit in either mode, and its length stays at 0 so
+                    // that it is not confused with the '\n' that ends it.
+                    if (numChars == 0)
+                    {
+                        thisParagraphLen = 0;
+                    }
+                    else if (BuildCompleted)
                     {
                         //paragraph is set to not wrap, so we dont have to test the strout.
                         thisParagraphLen = 1;
@@ -122,28 +134,32 @@
                         while (thisParagraphLen < numChars && paragraph[individualWordLen + thisParagraphLen] == ' ') thisParagraphLen++;
                     }
 
+                    // The slice is capped at numChars, so it never includes the '\n'. Using all of
+                    // numChars means the line stops at a '\n' or at the end of the text, which is a
+                    // hard end; stopping short of that is a word wrap.
+                    thisParagraphLen = Math.Min(numChars, thisParagraphLen);
+                    bool hardEnd = thisParagraphLen == numChars;
+
+                    // The empty line after a final '\n' starts past the last character, so its
+                    // zero-length slice is taken at that '\n' to keep the index inside the text.
+                    int sliceStart = Math.Min(individualWordLen, paragraph.Length - 1);
+
                     //Add this range.
-                    int lenNoChars = Math.Min(numChars, thisParagraphLen);
-                    // The stored slice is capped at numChars, so it never includes the '\n'.
                     // Labeled starts true, meaning a soft wrap, and is cleared below at hard ends.
-                    ObjectsMeta.Add(new FuncLogManager(LastTransition.Quoted2(individualWordLen, lenNoChars), true, 0, 0,
-                        TAdaptativeFormats.VerifyArgument(AfterBeginRange, individualWordLen, lenNoChars)));
-                    // The slice ends right at a '\n', which is a hard break rather than a wrap, so
-                    // Labeled is cleared and the newline is stepped over unless it is the text's
-                    // last character.
-                    if (individualWordLen + thisParagraphLen < paragraph.Length && paragraph[individualWordLen + thisParagraphLen] == '\n')
+                    ObjectsMeta.Add(new FuncLogManager(LastTransition.Quoted2(sliceStart, thisParagraphLen), true, 0, 0,
+                        TAdaptativeFormats.VerifyArgument(AfterBeginRange, sliceStart, thisParagraphLen)));
+
+                    individualWordLen += thisParagraphLen;
+                    if (hardEnd)
                     {
                         ObjectsMeta[ObjectsMeta.Count - 1].Labeled = false;
-                        // On an empty line, the forced minimum length of 1 already covers that
-                        // line's '\n', so no extra step is taken.
-                        if (individualWordLen + thisParagraphLen < paragraph.Length - 1 && paragraph[individualWordLen] != '\n')
-                            individualWordLen++; //dont break here, otherwise we would lose info on what is a carrier return and what is a word wrap.
-                    }
-                    // The last line of the text is also marked as a hard end.
-                    if (thisParagraphLen + individualWordLen >= paragraph.Length)
-                        ObjectsMeta[ObjectsMeta.Count - 1].Labeled = false;
-
-                    individualWordLen += thisParagraphLen;
+                        // The '\n' belongs to the line it ends and is stepped over exactly once,
+                        // whether that line is empty or not. Without one, this was the last line.
+                        if (lineEnd >= 0)
+                            individualWordLen++;
+                        else
+                            moreLines = false;
+                    }
 
                     // get size of this range
                     double baseline = 0;
